The button table for this controller model is all or nothing. Every instance lists C and Z, the four back paddles and the whole gyro group, so code that wants to describe the pad without some of these extras has to strip entries out itself and know which ones they are. Let a caller choose, when creating the model description, to leave out C and Z, the paddles, the gyro, or any combination. An omitted input should have no entry at all. Creating the description without a choice must give exactly today's table.

The class comment states the present position plainly: there are no fields, and every instance reports identical data. The Buttons getter writes a literal dictionary, joins it with the stick and gyro groups, and flattens the lot. Nothing in that path depends on the instance, so there is nowhere for a caller to say that part of the pad should not be offered.

What makes this awkward is that the extras are not marked as such in the result. BUTTON_14 is labelled "C" and BUTTON_15 is labelled "Z", but their keys look like those of any other numbered button. The gyro entries are worse, because after ToDictionary nothing records which keys came from the Gyro group. A caller that wants a smaller table has to carry its own list of keys, and that list belongs here, where the model is described.

I make the choice part of construction. A small flags enum names the three optional sets, a second constructor takes the ones to omit, and the getter respects them. A separate method with filter arguments is the other obvious shape, but code that holds the object as a SupportedGamepad only knows the overridden Buttons property. With the choice stored in the instance, that code reads the reduced table through the same property and needs no knowledge of this class.

The helper classes create this type with an empty argument list, in one case among several other models, so a parameterless constructor has to remain. Declaring any constructor removes the implicit one, which is why I write it out explicitly instead of giving the new one an optional parameter. An optional parameter would satisfy a plain `new`, but it would not leave a true parameterless constructor for anything that creates models by reflection. I don't know that anything does, and keeping it costs four lines.

The polarity of the option matters. I store what is omitted rather than what is included, so the zero value of the field means the full table. If the base constructor happens to read Buttons, which I have not checked, the field is still zero at that point and the default instance still yields the complete table. With an "included" field the same read would quietly lose entries. The one imprecision left is that an instance with omissions would show everything to such an early read, which seems the safer direction.

For the gyro I work at group level. The joined sequence starts with the two sticks, and the Gyro group is joined on only when it is not omitted. That way I never have to list its keys here, and if the shared group grows, the omission still covers all of it. The variable is already a lazy sequence of key and value pairs after the first Union, so assigning the longer sequence back to it keeps its type, and the existing comment about lazy enumeration stays correct.

For C, Z and the paddles I leave the literal as it is and remove the keys afterwards. Moving those entries into conditional additions after the initializer would push them behind the trigger entries in the default table. Lookup would not care, but anything that walks the dictionary to draw a list probably sees insertion order, and the default order should not move. Removing after the fact builds a few labels only to discard them, and that happens only for an instance that asks for it.

Take the key BUTTON_14 as an example. Today any instance returns an entry labelled "C" with the icon "IcoFA1BtnC". Afterwards, `new FlydigiApex1()` returns the same entry, because None masks to zero against every flag. An instance created with ExtraFaceButtons returns a table in which ContainsKey for BUTTON_14 and BUTTON_15 is false, while BUTTON_12 and BTN_RIGHT_LOWER_PADDLE are still present.

Combinations follow from the bit values. ExtraFaceButtons with Paddles is 1 | 2, which is 3. Masked with Gyro, which is 4, that gives 0, so the gyro group is still joined, while both removal branches run and six keys go. Passing all three gives 7 and leaves the sticks plus the remaining literal entries. A bit outside the three flags matches no test and is simply ignored, which I find acceptable for an option this small.

The duplicate-key warning above the final Union still holds: omission only shrinks the two key sets, so it cannot create a new clash. What does change is identity. A full and a reduced instance share the same ControllerType and ServiceControllerType, so putting both into one collection that is searched by those codes would probably make one hide the other. That is for whoever first uses the option to handle. The comments claiming that there is no state and that all instances are identical become false, so they have to be reworded too.

Tests should pin the default first: the parameterless constructor and an explicit None give the same keys in the same order, with "C" and "Z" present. Then each flag alone should remove exactly its own keys, with the gyro case compared against the keys of `new Gyro().Buttons` rather than a hand-written list. One combined case, with all three flags, should confirm that the stick entries survive. Reading Buttons twice on one reduced instance should give equal key sets, since the removal acts on a dictionary built fresh for each read.

@@ -3,8 +3,10 @@
  * on every read. The getter writes out the model's own buttons (face, shoulder, menu, C and Z,
  * four back paddles, D-pad and three-zone triggers). It then adds the entries of the shared
  * left-stick, right-stick and gyro groups and flattens the result into one dictionary keyed by
- * GamepadButton. No state is kept between reads.
+ * GamepadButton. An instance can be created without C and Z, the back paddles or the gyro group;
+ * by default all of them are listed. That choice is the only state; no table is kept between reads.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JalraLia.NET.Base.Localization;
@@ -17,11 +19,47 @@
 namespace reWASDCommon.Infrastructure.SupportedControllers;
 
 /// <summary>
-/// Holds no fields and only overrides members of SupportedGamepad, so every instance reports
-/// identical data.
+/// Every instance reports the same type codes and asset names. Its one field holds the optional
+/// inputs that the Buttons table leaves out, and is fixed at construction.
 /// </summary>
 class FlydigiApex1 : SupportedGamepad
 {
+    /// <summary>
+    /// Inputs that an instance can leave out of its Buttons table, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum OptionalInputs
+    {
+        None = 0,
+        /// <summary>The C and Z buttons.</summary>
+        ExtraFaceButtons = 1,
+        /// <summary>The four back paddles.</summary>
+        Paddles = 2,
+        /// <summary>Every entry of the shared gyro group.</summary>
+        Gyro = 4,
+    }
+
+    // Stores what is omitted, not what is included, so the zero value means the full table.
+    private readonly OptionalInputs _omittedInputs;
+
+    /// <summary>
+    /// Describes the controller with all of its inputs.
+    /// </summary>
+    public FlydigiApex1()
+        : this(OptionalInputs.None)
+    {
+    }
+
+    /// <summary>
+    /// Describes the controller without the given inputs. Type codes and asset names do not change.
+    /// </summary>
+    public FlydigiApex1(OptionalInputs omittedInputs)
+    {
+        _omittedInputs = omittedInputs;
+    }
+
+    private bool IsOmitted(OptionalInputs input) => (_omittedInputs & input) != 0;
+
     public override ControllerType ControllerType => ControllerType.FlydigiApex1;
     /// <summary>
     /// Fixed code returned as is; the Apex 2 model returns 81, so the two models stay
@@ -38,7 +76,7 @@
 
     /// <summary>
     /// Each read builds new group objects and calls DTLocalization.GetString again, so labels
-    /// follow the language active at that moment.
+    /// follow the language active at that moment. Inputs omitted at construction have no entry.
     /// </summary>
     public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons
     {
@@ -47,8 +85,12 @@
             // Union here is lazy and is only enumerated by ToDictionary at the end of the getter.
             var prebuiltGroups = 
                 new LeftStick().Buttons
-                .Union(new RightStick().Buttons)
-                .Union(new Gyro().Buttons);
+                .Union(new RightStick().Buttons);
+
+            if (!IsOmitted(OptionalInputs.Gyro))
+            {
+                prebuiltGroups = prebuiltGroups.Union(new Gyro().Buttons);
+            }
 
             // The collection initializer calls Add per entry, so listing one GamepadButton twice
             // throws ArgumentException when the getter runs. Entry order, such as BUTTON_13 before
@@ -70,6 +112,8 @@
                 { GamepadButton.BUTTON_13, new SupportedGamepadButton(DTLocalization.GetString(11675), "IcoFA2BtnSelectBack") },
                 { GamepadButton.BUTTON_12, new SupportedGamepadButton(DTLocalization.GetString(11869), "IcoFA2BtnSelectPair") },
 
+                // C, Z and the paddles are always listed here, which keeps the entry order fixed;
+                // omitted ones are removed after the initializer.
                 { GamepadButton.BUTTON_14, new SupportedGamepadButton("C", "IcoFA1BtnC") },
                 { GamepadButton.BUTTON_15, new SupportedGamepadButton("Z", "IcoFA1BtnZ") },
 
@@ -94,6 +138,20 @@
                 { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11714), "UriZoneHigh", extendedIconResourceName: "UriZoneHighRT") },
             };
 
+            if (IsOmitted(OptionalInputs.ExtraFaceButtons))
+            {
+                buttontToIconMap.Remove(GamepadButton.BUTTON_14);
+                buttontToIconMap.Remove(GamepadButton.BUTTON_15);
+            }
+
+            if (IsOmitted(OptionalInputs.Paddles))
+            {
+                buttontToIconMap.Remove(GamepadButton.BTN_RIGHT_LOWER_PADDLE);
+                buttontToIconMap.Remove(GamepadButton.BTN_LEFT_LOWER_PADDLE);
+                buttontToIconMap.Remove(GamepadButton.BTN_RIGHT_UPPER_PADDLE);
+                buttontToIconMap.Remove(GamepadButton.BTN_LEFT_UPPER_PADDLE);
+            }
+
             // Union drops only pairs equal in both key and value. A key found both here and in a
             // stick or gyro group with a value that does not compare equal survives twice, and
             // ToDictionary then throws ArgumentException, so the two key sets must stay apart.
